When an action fails, the log usually cannot say why or where. A failed e-mail names no action, recipient or SMTP server. The underlying cause, often an inner exception, is dropped. A failed syslog send does not name its target, and it leaves its UDP socket open. If the socket cannot even be created, the exception escapes to the caller. A QVP6 insert that writes no row returns false and logs nothing. SQL errors lose their error number.

The error messages should say which action, target and error code were involved, so an administrator can fix the setting.

Each action method in ActionExecute swallows its failures and leaves one line in the log. That design is fine, because the service must keep filtering events when one action fails. But that log line is then the only evidence an administrator gets, and several of these lines say too little to act on.

In actionSentEMailToUser every failure lands in one catch. It writes "Error sending e-mail caused by an action! " plus e.Message. That one path covers several different problems. An unparsable sender or recipient throws a FormatException from the MailAddress constructor or from mail.To.Add. Server problems throw an SmtpException from Send. For SmtpException the useful detail, such as a refused connection or a TLS handshake failure, usually sits in the inner exception, and only the outer message reaches the log.

Take a recipient string of just "admin". Today the log shows the framework's format message and nothing else. It does not say which action was configured with that address. For a server that refuses the login, the log gets a generic SMTP failure text, without the server, the port or the status code.

I want three catches, ordered from specific to general. FormatException names both the sender address from AppProperties.SMTPSenderAdr and the trimmed recipient, since either one can be the bad one. SmtpException names the action, the recipient, AppProperties.SMTPServerAdr and AppProperties.SMTPServerPort, plus e.StatusCode. Everything else keeps a catch that now also names the action and the recipient.

To carry the inner causes I add one small private helper. It appends the messages of the inner exception chain to the outer message, skipping any that the outer text already contains. I prefer that to logging e.ToString(), which would put whole stack traces into a syslog-style line. The helper is private, so no caller changes. The "missing parameter" warning also gets the action and filter names, because with several e-mail actions defined the bare sentence cannot be traced back to one.

In actionStartProgam the catch already names the command line, so it is the least bad. Still, Process.Start reports a missing file, missing rights or an unknown file type as a Win32Exception, whose message alone can be vague. I add a catch for Win32Exception ahead of the general one that also writes NativeErrorCode; a missing file then shows up as Win32 error 2. This needs using System.ComponentModel. I leave the licence check around the block exactly as it is. I also do not use programPath in the catch, because it is only assigned inside the try and would not compile there.

The two QVP6 writers have a silent path. If ExecuteNonQuery returns zero or less, for example -1 when a trigger suppresses the row count, actionPlaySoundOverQVP6 reaches "return false" and actionShowTextInQVP6 reaches its final "return false". Neither logs anything. Callers in the action code treat false as a failure and probably log their own generic note, while EventRescue and ServerThread ignore the result entirely, so the reason never appears. I add a warning at the end of each using block, after the row-count check. I deliberately do not increment ErrorCountStoringEventsInDB there, so that counter still counts only exceptions, as its comment says. Both methods also get a SqlException catch before the general one. It increments the counter exactly as before, returns false as before, and adds e.Number to the text. The existing "Error writting a new QVP6 entry (…)" prefix stays, so existing log searches still match.

The syslog sender has the most real defect. The UdpClient is created before the empty-target check, outside any try. So a failure to create the socket propagates to the caller. When the target is empty, the socket is created and never closed. When Connect or Send throws, UDP.Close() inside the try is skipped, so that socket leaks too.

I declare UDP as null and create it inside the try, so it exists only when a target is given. A finally block closes it whenever it was created. I also split out SocketException, which is what an unresolvable host or an unreachable network raises, and log the target with port 514 and SocketErrorCode. For a target of "nosuchhost", today the log reads "Error in sending action via syslog. " plus the resolver message, and the socket stays open. After the change the log probably reads "Error in sending action via syslog to nosuchhost:514 (socket error HostNotFound). " plus the message, and the socket is closed. The missing-target message keeps its Error severity and text.

Apart from the syslog fix, the caller-visible behaviour does not change. The e-mail, program and syslog methods still return nothing, and the QVP6 methods still return the same booleans in the same cases. The only contract change is that actionSentSyslogMessageTo no longer lets a socket-creation failure escape. The message that goes to the syslog server, its format, the port and the SQL statements stay untouched. So do the licence notice sent to QVP6 and every comment that is still true. I update the comments around the QVP6 counter and the socket handling so they still describe the code.

I considered one catch per method that just logs e.ToString(). That would be shorter, but it would flood the log with stack traces and still not name the action, server or recipient. Those values are in local variables and settings, and only each method knows which of them matter. Naming them per exception type keeps each line readable and specific.

A test should check these cases. An invalid recipient produces the FormatException line with both addresses. An SMTP server on a closed port produces a line with server, port and status, plus the inner socket message. A nonexistent program path logs Win32 error 2. An insert that affects no row returns false with the new warning and leaves ErrorCountStoringEventsInDB unchanged, while an SQL failure returns false, increments the counter once and logs the error number. An unresolvable syslog target logs the target and leaves no open socket, and an empty target creates no socket at all.

@@ -7,6 +7,7 @@
  * the QVP6 methods and nothing from the others.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,22 @@
 {
   class ActionExecute
   {
+    // collect the message of an exception together with the messages of its inner exceptions,
+    // because SMTP and socket errors often carry the real cause only in the inner exception
+    private static String describeException(Exception e)
+    {
+      String description = e.Message;
+      Exception inner = e.InnerException;
+
+      while (inner != null)
+      {
+        if (!description.Contains(inner.Message)) description += " -> " + inner.Message;
+        inner = inner.InnerException;
+      }
+
+      return description;
+    }
+
     // execute an defined action about e-mail sending
     public static void actionSentEMailToUser(String ActionName, string actionFilterName, String Fac, String Prio, String sIP, String MessageText, String EMailRecipent)
     {
@@ -65,12 +82,21 @@
         }
         else
         {
-          Logging.logMessage(Logging.SyslogSeverityTypes.Warning, Logging.TMModuleNames.Action, "Missing paramter for sending e-mail caused by an action!");
-        }
+          Logging.logMessage(Logging.SyslogSeverityTypes.Warning, Logging.TMModuleNames.Action, "Missing recipient for sending e-mail caused by action \"" + ActionName + "\" (filter \"" + actionFilterName + "\")!");
+        }
+      }
+      catch (FormatException e)
+      {
+        // thrown while building the addresses, either the sender or the recipient can be the bad one
+        Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.TMModuleNames.Action, "Error sending e-mail caused by action \"" + ActionName + "\": invalid sender address '" + AppProperties.SMTPSenderAdr + "' or recipient address '" + EMailRecipent + "'. " + e.Message);
+      }
+      catch (SmtpException e)
+      {
+        Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.TMModuleNames.Action, "Error sending e-mail caused by action \"" + ActionName + "\" to '" + EMailRecipent + "' over SMTP server " + AppProperties.SMTPServerAdr + ":" + AppProperties.SMTPServerPort + " (status " + e.StatusCode + ")! " + describeException(e));
       }
       catch (Exception e)
       {
-        Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.TMModuleNames.Action, "Error sending e-mail caused by an action! " + e.Message);
+        Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.TMModuleNames.Action, "Error sending e-mail caused by action \"" + ActionName + "\" to '" + EMailRecipent + "'! " + describeException(e));
       }
     }
 
@@ -126,6 +152,11 @@
             Logging.logMessage(Logging.SyslogSeverityTypes.Warning, Logging.TMModuleNames.Action, "Missing paramter for starting external program caused by an action!");
           }
         }
+        catch (Win32Exception e)
+        {
+          // Process.Start reports a missing file, missing rights or an unknown file type this way
+          Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.TMModuleNames.Action, "Error starting external program caused by an action, " + actionProgram + ": " + e.Message + " (Win32 error " + e.NativeErrorCode + ")");
+        }
         catch (Exception e)
         {
           Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.TMModuleNames.Action, "Error starting external program caused by an action, " + actionProgram + ": " + e.Message);
@@ -178,8 +209,20 @@
             // through to false.
             return true;
           }
-        }
-
+
+          // The insert ran but reported no affected row; this is logged but not counted as an error.
+          Logging.logMessage(Logging.SyslogSeverityTypes.Warning, Logging.TMModuleNames.Action, "No QVP6 entry was written (actionPlaySoundOverQVP6): the insert reported no affected row, sound " + playActionSound + ".");
+        }
+
+        return false;
+      }
+      catch (SqlException e)
+      {
+        // Any failure, including a failed Open, adds one to this counter and returns false; SQL
+        // errors also report the server's error number.
+        AppProperties.ErrorCountStoringEventsInDB++;
+
+        Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.TMModuleNames.Action, "Error writting a new QVP6 entry (actionPlaySoundOverQVP6): SQL error " + e.Number + ", " + e.Message);
         return false;
       }
       catch (Exception e)
@@ -224,7 +267,16 @@
           {
             return true;
           }
-        }
+
+          // The insert ran but reported no affected row; this is logged but not counted as an error.
+          Logging.logMessage(Logging.SyslogSeverityTypes.Warning, Logging.TMModuleNames.Action, "No QVP6 entry was written (actionShowTextInQVP6): the insert reported no affected row.");
+        }
+      }
+      catch (SqlException e)
+      {
+        AppProperties.ErrorCountStoringEventsInDB++;
+
+        Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.TMModuleNames.Action, "Error writting a new QVP6 entry (actionShowTextInQVP6): SQL error " + e.Number + ", " + e.Message);
       }
       catch (Exception e)
       {
@@ -254,7 +306,7 @@
       String message;
       Byte[] sendBytes;
 
-      UdpClient UDP = new UdpClient();
+      UdpClient UDP = null;
 
       // remove unwanted space
       syslogService = syslogService.Trim(' ');
@@ -269,6 +321,9 @@
 
         try
         {
+          // The socket is created only for a given target, and the finally block below closes it
+          // also when creating, resolving or sending fails.
+          UDP = new UdpClient();
           // Connect on a UDP client only fixes the default target, with port 514 fixed, and
           // exchanges no packet; a host name that cannot be resolved throws here.
           UDP.Connect(syslogService, 514);
@@ -276,11 +331,18 @@
           // ASCII encoding gives one byte per character, so message.Length equals the byte count;
           // characters outside ASCII are sent as '?'.
           UDP.Send(sendBytes, message.Length);
-          UDP.Close();
+        }
+        catch (SocketException e)
+        {
+          Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.TMModuleNames.Action, "Error in sending action via syslog to " + syslogService + ":514 (socket error " + e.SocketErrorCode + "). " + e.Message);
         }
         catch (Exception e)
         {
-          Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.TMModuleNames.Action, "Error in sending action via syslog. " + e.Message);
+          Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.TMModuleNames.Action, "Error in sending action via syslog to " + syslogService + ":514. " + describeException(e));
+        }
+        finally
+        {
+          if (UDP != null) UDP.Close();
         }
       }
      else
